The code search box only filters keystrokes one at a time, so a tipo 1 code can still reach the callers in a form they cannot convert. Pasting lets letters or spaces inside the code through. Digits from other scripts pass the current check, and up to 50 digits may be typed. The screens that use this dialog turn the code into a number, so such input ends in a conversion exception instead of a search. OK should only hand back a code that converts cleanly to a 32-bit number, or an empty one. Otherwise the user should be told and stay in the dialog.

For tipo 1 the dialog relies entirely on txtDato_KeyPress. That handler drops any character that is neither Char.IsDigit nor Char.IsControl. btnAceptar_Click then stores txtDato.Text.Trim() in codigo without looking at it again, sets DialogResult.OK and closes. The comment on the key handler already gives the reason for the filter: callers convert the code with Convert.ToInt16/32. The screens that use the dialog pass Buscar.codigo straight to their lookups (Find_Agent, Find_Codigo, Find_PLUs and the like) whenever it is not empty.

The filter leaks in three ways. First, Ctrl+V arrives as a control character, so Char.IsControl lets it through, and the pasted text is never checked by the handler. Second, Char.IsDigit is true for every Unicode decimal digit, such as Arabic-Indic or full-width digits, but the number parsing behind Convert accepts only 0 to 9. Third, the text box has MaxLength = 50, so a long run of perfectly ordinary digits is accepted and then overflows. Each of these hands a non-empty codigo to the caller, and the caller's conversion throws.

Take "12a", pasted into a tipo 1 box. Today OK stores codigo = "12a", the form closes with OK, and a caller that does Convert.ToInt32 on it gets a FormatException. Now take "99999999999", eleven nines. Today it is accepted, since it is well under 50 characters and all digits, and the conversion throws an OverflowException. After the fix, the eleventh digit cannot be entered at all. The ten-digit "9999999999" is still above Int32.MaxValue, which is 2147483647, so OK shows a warning, selects the text and keeps the dialog open. codigo stays "", as the constructor left it.

The fix has to live where the value leaves the dialog. That is the only point that sees the final text, however it got there. I considered filtering in a TextChanged handler to strip bad characters as they appear. But silently rewriting what the user pasted is worse than telling them, and it still would not catch the range problem. So btnAceptar_Click checks the trimmed code with Int32.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, wrapped in a small CodigoValido helper. NumberStyles.None allows no sign, no whitespace, no thousands separators and no decimal point, so it means exactly "ASCII digits that fit in an Int32". That needs System.Globalization in the usings.

An empty code must keep its current meaning. The class comment and every caller treat codigo == "" as "nothing chosen", and pressing OK on an empty box does that today. So the check only runs when the trimmed text is not empty, and an empty box still closes with codigo = "".

When the check fails, the handler shows a MessageBox with the dialog as owner. The caption is this.Text, which the constructor already set to "Buscar" or "Find", and the body follows Global.idioma the same way the constructor does: Spanish for 0, English otherwise. Then it selects the text, focuses the box and returns before DialogResult is set. btnAceptar has no DialogResult of its own and is only the AcceptButton, so returning early really does keep the form open, whether the user clicked or pressed Enter. Cancel is unaffected and still leaves both fields empty.

Two smaller changes stop bad input before it is typed. The key filter compares against '0' to '9' through an EsDigito helper instead of Char.IsDigit, so digits from other scripts are refused at the keyboard. For tipo 1 the constructor lowers MaxLength to 10, the digit count of Int32.MaxValue. Tipo 2 keeps 50, and a name is still stored exactly as typed. The comments on the key handler and at the top of the file are reworded, because "OK stores the text and closes the form" is no longer always true.

This guarantees that a non-empty codigo converts with Convert.ToInt32. It does not guarantee the same for Convert.ToInt16: a code between 32768 and 2147483647 still passes. Which callers use the 16-bit conversion probably varies from screen to screen, and a dialog shared by all of them cannot know each caller's field width. Narrowing the range here would reject valid codes on the screens that use Int32. So that bound stays the callers' concern.

Tipo values other than 1, such as 2 from WDEPTO's item.Index + 1, take the name path exactly as before. Only tipo 1 gains the new length limit, filter and check.

A test should show that OK on "12a" keeps the form open with codigo empty. "2147483647" should be accepted and "2147483648" rejected. An empty box and a box of spaces should both close with codigo = "". The digit '٣' should be refused by the key handler, and tipo 2 should still return " abc " untrimmed.

@@ -1,10 +1,11 @@
 /*
  * A modal prompt that hands one typed value back through static fields. The constructor resets
- * both fields and picks a caption by tipo, the key filter limits tipo 1 to digits, and OK stores
- * the text and closes the form.
+ * both fields and picks a caption by tipo, the key filter limits tipo 1 to the digits 0-9, and OK
+ * checks a code again (pasting gets past the key filter), stores the text and closes the form.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SCALENET
@@ -37,6 +38,9 @@
 				label1.Text = cap1;
 			else
 				label1.Text = cap2;
+			// A code has to end up as an Int32, whose largest value has ten digits.
+			if (tipo == 1)
+				txtDato.MaxLength = 10;
 			// Any idioma other than 0 gets the English texts.
 			if (Global.idioma == 0)
 			{
@@ -50,6 +54,20 @@
 				btnAceptar.Text = "OK";
 				btnCancelar.Text = "Cancel";
 			}
+		}
+
+		// Only the ASCII digits 0-9 are taken; Char.IsDigit would also let through digits of
+		// other scripts, which Convert.ToInt16/32 reject.
+		private static bool EsDigito(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		// A code is valid when it is made of the digits 0-9 only and fits in an Int32.
+		private static bool CodigoValido(string dato)
+		{
+			int valor;
+			return Int32.TryParse(dato, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
 		}
 
 		#region Windows Form Designer generated code
@@ -114,8 +132,9 @@
 
 		private void txtDato_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Callers convert a code with Convert.ToInt16/32, so only digits are taken for tipo 1.
-			if (tipo == 1 && !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+			// Callers convert a code with Convert.ToInt16/32, so only the digits 0-9 are taken for
+			// tipo 1. Control keys pass, which also lets a paste through; OK checks the result.
+			if (tipo == 1 && !EsDigito(e.KeyChar) && !Char.IsControl(e.KeyChar))
 				e.Handled = true;
 		}
 
@@ -125,7 +144,22 @@
 			// both fields stay empty then. Only the code is trimmed; a name is kept exactly as
 			// typed.
 			if (tipo == 1)
-				codigo = txtDato.Text.Trim();
+			{
+				string dato = txtDato.Text.Trim();
+				// A pasted code never went through the key filter, so the whole code is checked
+				// here. An empty code is still accepted and means nothing was chosen.
+				if (dato != "" && !CodigoValido(dato))
+				{
+					if (Global.idioma == 0)
+						MessageBox.Show(this, "El código debe ser un número entero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					else
+						MessageBox.Show(this, "The code must be a whole number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txtDato.SelectAll();
+					txtDato.Focus();
+					return;
+				}
+				codigo = dato;
+			}
 			else
 				nombre = txtDato.Text;
 			this.DialogResult = DialogResult.OK;
